When a check made through Assert fails while isEditor is true, the message is logged as an error and play mode pauses. When isEditor is false, the error is all that happens, and it looks the same to the host as any ordinary error. A host therefore cannot stop a session, save a dump or show a dialog for broken invariants alone. Let the host supply its own optional reaction to failed assertions outside the editor. It should receive the finished message text after the error is logged. Editor behaviour, and hosts that supply nothing, must stay as they are.

All four Assert forms have the same shape. If condition is false they call Logger.Error with the format and whatever arguments they were given, and then, only when isEditor is true, they call UnityEngine.Debug.Break(). So a failed assertion has two effects in the editor, a logged error and a pause, but only one outside it.

The missing half matters because the error alone does not say where it came from. With isEditor false, messages go to LogHandler as a level number and a text, and an assertion goes out through Logger.Error like any other error. A host that wants to treat a broken invariant more seriously than a recoverable error would have to recognise it by its wording, which is fragile.

Adding a new HqLogLevel value for assertions is the first alternative I consider. It would give LogHandler a number it has never received, and the program's log manager switches on these levels, so an unknown value might fall through there. Failed assertions would also stop being errors for anyone who counts or filters errors. A separate static callback avoids both: LogHandler keeps getting exactly what it gets today, and the extra signal is opt-in. AssertHandler fits beside isEditor and defaults to null, so nothing changes until a host assigns it.

I want the callback to take the finished text rather than nothing at all. A host that writes a dump or shows a dialog needs the message, and digging it out of the most recent LogHandler call would tie two callbacks together. It has no need of a level, because everything arriving there is a failed assertion, so Action<string> is enough.

Handing over finished text means the generic forms have to build it themselves. Today they pass format and arguments on to Logger.Error. If I kept that call and formatted again for the callback, each argument's ToString would run twice. Instead each form calls string.Format once, gives the result to the one-string form of Logger.Error, and gives the same string to the shared follow-up step. That also guarantees that the log and the callback carry identical text.

One detail needs care: an argument value may itself contain braces. If the finished text were run through string.Format a second time, a value such as "{x}" would throw. The Assert form without arguments already hands plain text to the one-string Error, and callers build such text by concatenating paths, so I expect that form to take its text as given; this is worth confirming with a test. Formatting also now happens before Error is entered, so any level check inside Error no longer comes first. Errors are the most severe level and are probably never filtered, so I see no practical difference there.

The follow-up goes into one private method, OnAssertFailed, because four copies of an editor branch plus a null-checked callback would be a lot of repetition for one decision. In the editor it calls Debug.Break() as now and leaves AssertHandler alone, which mirrors how isEditor already chooses between the console and LogHandler. Outside the editor it invokes AssertHandler if one is set. I keep the order of error first and reaction second, so that a host that ends the process in its callback has already been sent the message.

Take Logger.Assert(false, "can only SetTable once") with isEditor false. Under the present lines Logger.Error gets that text and nothing follows. Under the new lines Logger.Error gets the same text, and then AssertHandler receives "can only SetTable once" if it is assigned. For Assert(false, "slot {0} of {1}", 5, 4), Error currently receives the format with 5 and 4; afterwards it receives "slot 5 of 4", and so does the callback. With isEditor true, both examples log the error and pause, before and after.

Some edges follow from this order. AssertHandler is invoked even when LogHandler is null, which seems right, since a host may care about assertions without collecting logs. If LogHandler throws, the exception leaves Assert before the callback is reached. A callback that itself fails an assertion would call itself again, and I leave that to the host, as a guard would hide the second failure. The opening comment counts three static fields, so it has to say four and should mention the new reaction.

Tests should set isEditor to false, record both callbacks, and check that each Assert form calls LogHandler and then AssertHandler once with equal text. They should also cover a true condition reaching neither, a plain Error not reaching AssertHandler, a null AssertHandler being harmless, and an argument containing braces arriving intact. Because the field is process-wide, the tests have to restore it afterwards, just as they already restore LogHandler and isEditor.

@@ -5,7 +5,8 @@
  * using string.Format in the overloads that take arguments. Finally it writes through
  * UnityEngine.Debug when isEditor is true, or passes the level number and text to LogHandler
  * otherwise. Calls to Info, Log and Warning are compiled away unless their symbol is defined,
- * while Error and Assert always remain; the three static fields are process-wide state that
+ * while Error and Assert always remain. A failed Assert also pauses play mode when isEditor is
+ * true, or calls AssertHandler otherwise. The four static fields are process-wide state that
  * callers set before logging.
  */
 using System;
@@ -42,6 +43,12 @@
     /// instead.
     /// </summary>
     public static bool isEditor = true;
+    /// <summary>
+    /// Receives the finished text of each failed Assert, after it has been logged as an error, so
+    /// that the host can tell it from an ordinary error and react; it is only used when isEditor
+    /// is false, and may stay null.
+    /// </summary>
+    public static Action<string> AssertHandler = null;
 
     /// <summary>
     /// Because of Conditional, calls to this method, argument expressions included, are omitted at
@@ -303,49 +310,51 @@
         if (condition == false)
         {
             Logger.Error(format);
-
-            if (isEditor == true)
-            {
-                // In the Unity editor this pauses play mode after the error is written; outside
-                // the editor only the error is reported.
-                UnityEngine.Debug.Break();
-            }
+            OnAssertFailed(format);
         }
     }
     static public void Assert<T0>(bool condition, string format, T0 t0)
     {
         if (condition == false)
         {
-            Logger.Error(format, t0);
-
-            if (isEditor == true)
-            {
-                UnityEngine.Debug.Break();
-            }
+            string s = string.Format(format, t0);
+            Logger.Error(s);
+            OnAssertFailed(s);
         }
     }
     static public void Assert<T0, T1>(bool condition, string format, T0 t0, T1 t1)
     {
         if (condition == false)
         {
-            Logger.Error(format, t0, t1);
-
-            if (isEditor == true)
-            {
-                UnityEngine.Debug.Break();
-            }
+            string s = string.Format(format, t0, t1);
+            Logger.Error(s);
+            OnAssertFailed(s);
         }
     }
     static public void Assert<T0, T1, T2>(bool condition, string format, T0 t0, T1 t1, T2 t2)
     {
         if (condition == false)
         {
-            Logger.Error(format, t0, t1, t2);
-
-            if (isEditor == true)
-            {
-                UnityEngine.Debug.Break();
-            }
+            string s = string.Format(format, t0, t1, t2);
+            Logger.Error(s);
+            OnAssertFailed(s);
+        }
+    }
+
+    /// <summary>
+    /// Shared last step of every failed Assert; the error has already been logged when it runs.
+    /// </summary>
+    static private void OnAssertFailed(string s)
+    {
+        if (isEditor == true)
+        {
+            // In the Unity editor this pauses play mode after the error is written.
+            UnityEngine.Debug.Break();
+        }
+        else
+        {
+            if (AssertHandler != null)
+                AssertHandler(s);
         }
     }
 }
